During the bundle download the loading panel tells the player that game files are being fetched and how far along they are, but not how much longer it will take. On a slow connection, the player cannot tell a two-minute wait from an hour. While files are downloading, the main message should also give a rough estimate of the time left, in Russian like the rest of the panel. It should appear only once there is enough measured progress to be believable, stay readable rather than flicker, and be possible to switch off on the panel.

While bundles are being fetched, the main label is set to one fixed string, "Загрузка Файлов Игры...". It never changes for as long as that state lasts, so the only moving information about the download is the progress fraction. A player who sees that fraction creep up has to work out the remaining wait alone. Everything needed for a rough answer already passes through this class, because UpdateData receives each state together with its progress.

What is missing is time. A queued DataInfo carries a state and a progress value and nothing about when the notification arrived. Two progress values without the time between them give no speed, and without a speed there is no estimate. So the need comes down to measuring how long a known amount of progress takes.

The first decision is where to measure. ShowInfo looks like the natural place, since it builds the text, but it runs when the coroutine takes an item out of the queue, which is one per frame with a one-second pause whenever the state changes. Timing there would measure the speed of the display. A burst of notifications held back by that pause would look like a very fast download once it drains. I therefore measure in UpdateData, at arrival, and store the result on the queued item, so the estimate always belongs to the progress it is shown with.

The second decision is the clock. UpdateData touches no Unity time API today, and whoever sends the notifications may do so from a download callback away from the main thread; that would have to be checked. Unity's Time properties are restricted to the main thread, so I prefer a System.Diagnostics.Stopwatch, which has no such limit and also ignores time scale. Its IsRunning property doubles as the marker for whether a measurement is under way, which saves a separate flag. I write the type fully qualified, as the class already does with other System types, so no import is needed.

The estimate itself is the average speed since the measurement began. If progress has grown by some amount over the elapsed seconds, the remaining fraction takes proportionally long. A short sliding window would react faster when the connection changes, but it needs a history of samples and jumps around much more. For a message that promises only a rough figure, the plain average is the better trade, even though it adapts slowly late in a long download.

Take a download whose first notification carries 0.10 and which reports 0.25 thirty seconds later. Today both items set the main label to "Загрузка Файлов Игры..." and nothing else. With the estimate, the first item has nothing to compare against and keeps that text. The second has gained 0.15 in 30 seconds with 0.75 still to go, so about 150 seconds remain, and the label reads "Загрузка Файлов Игры... осталось около 3 мин".

Early samples are unreliable, so I hold the estimate back until a few seconds have been measured. The default is 3 seconds, held in a public field so it can be tuned on the panel. If the same download reports 0.12 after two seconds, the text is still the bare message. A second condition requires progress to have actually grown, which also rules out a division by zero when the warm-up is set to zero or the download is stalled at its starting value.

Progress can also go backwards. The sender may report each bundle from zero, or send a download notification without a progress value, in which case progress is probably left at 0. Going from 0.95 to 0.02 would make the gain negative or badly understated, so any drop below the previous value restarts the measurement from that point, and the estimate disappears until the warm-up has passed again. If progress does turn out to be per bundle, the figure covers the current bundle rather than the whole set, and that is worth confirming with whatever sends the notifications.

Any other state resets the stopwatch, so a download phase that follows a verification phase starts clean. Show also resets it before registering the handler. InitialStatus opens and closes the panel through Show and Hide, and time spent hidden must not count as download time. Items left in the queue from an earlier showing are harmless, because each one already carries the estimate made when it arrived.

A nearly stalled start needs a limit too. If the gain is minute after several seconds, the arithmetic yields days or worse, which helps nobody and at the extreme would not convert sensibly to whole minutes. I treat anything above 24 hours as unknown and show only the usual message. At the other end, the remaining fraction is clamped at zero, so a progress slightly above 1 cannot turn into a negative time.

For readability I format in whole minutes, rounded up. Items can be shown every frame, and a seconds counter driven by a recalculated average would twitch constantly. Below 60 seconds the text is "осталось меньше минуты", from there it counts minutes, and from sixty minutes it splits into hours and minutes. A download that goes from 0 to 0.60 in ten seconds has a little under seven seconds left, so it shows the less-than-a-minute wording. The abbreviations "мин" and "ч" also spare me Russian plural endings.

I put the estimate in the main label rather than beside the percentage. labelPercent is probably sized for a short number, while the main label already holds a sentence and has its text set in the same branch. A dedicated label would require every panel layout to gain a new object and a new reference. The longer line should still be checked on the real layout for width, and that is one reason for the public switch showRemainingTime. It is on by default, and turning it off gives exactly the present text.

Compatibility is simple. Show and Hide keep their signatures, and the two new public fields have initial values, so an existing panel without stored values for them uses those. DataInfo is a public class, so its new member starts as unknown instead of zero; otherwise an item built elsewhere without it would claim that less than a minute is left. The comments that say UpdateData only queues stop being true and have to mention the estimate.

A test should pin down the arithmetic and the gaps around it. The 0.10 to 0.25 case over thirty seconds should give three minutes, an item inside the warm-up should give the plain text, and a drop in progress should remove the estimate until three more seconds have been measured. The formatting is worth checking at 59, 60 and 3600 seconds, which should give less than a minute, 1 мин, and 1 ч 0 мин. One more check should confirm that with the switch off the download message is unchanged whatever the progress.

@@ -1,7 +1,8 @@
 /*
  * Shows bundle download progress on a loading panel, driven by observer notifications. Show
  * registers UpdateData for the BundleResourceLoad event type and starts a coroutine. UpdateData
- * only queues each notification as a DataInfo, and the coroutine takes them out one per frame,
+ * only estimates the time left and queues each notification as a DataInfo, and the coroutine takes
+ * them out one per frame,
  * pausing a second whenever the state changes. ShowInfo sets the label text and shows or hides the
  * gear and hint label by state. Update spins the gear and cycles hints while the current state is
  * DownloadBundleFromServer. Hide undoes Show by stopping the coroutines and unregistering.
@@ -27,6 +28,34 @@
     public UILabel labelPercent;
 
     /// <summary>
+    /// Whether the main label also shows the estimated time left while bundles are downloading.
+    /// </summary>
+    public bool showRemainingTime = true;
+
+    /// <summary>
+    /// Seconds of download that must be measured before an estimate is given.
+    /// </summary>
+    public float remainingTimeWarmup = 3f;
+
+    /// <summary>
+    /// Marks an item that has no estimate. Real estimates are never negative.
+    /// </summary>
+    private const float UnknownRemaining = -1f;
+
+    /// <summary>
+    /// Estimates above 24 hours are treated as unknown.
+    /// </summary>
+    private const float MaxRemaining = 86400f;
+
+    /// <summary>
+    /// Runs while a download is being measured. Unlike UnityEngine.Time it does not depend on the
+    /// main thread or the time scale.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch measureWatch = new System.Diagnostics.Stopwatch();
+    private float measureStartProgress;
+    private float measureLastProgress;
+
+    /// <summary>
     /// Starts at the enum's default value, so a first queued item with that same state gets no
     /// one-second pause.
     /// </summary>
@@ -67,6 +96,9 @@
         this.gameObject.SetActive(true);
         labelInfo.gameObject.SetActive(true);
 
+        // Time spent hidden must not count as download time.
+        measureWatch.Reset();
+
         ObserverManager.Instance.Register(ObserverManager.EType.BundleResourceLoad, UpdateData);
         // The coroutine loops forever until Hide calls StopAllCoroutines or the object is
         // deactivated.
@@ -85,11 +117,13 @@
             progress = (float)data[1];
         }
         // Only queues the item. The coroutine updates the UI later, so a burst of progress
-        // notifications is shown one per frame instead of being merged.
+        // notifications is shown one per frame instead of being merged. The time left is estimated
+        // here because the moment of arrival, not of display, reflects the download speed.
         list.Add(new DataInfo
         {
             state = state,
-            progress = progress
+            progress = progress,
+            remainingSeconds = EstimateRemaining(state, progress)
         }); 
     }
 
@@ -127,6 +161,56 @@
         
     }
 
+    /// <summary>
+    /// Returns the estimated seconds left, based on the average speed since the measurement began,
+    /// or UnknownRemaining when there is not enough to go on.
+    /// </summary>
+    private float EstimateRemaining(BundleDownloadManager.EBundleDownloadState state, float progress)
+    {
+        if (state != BundleDownloadManager.EBundleDownloadState.DownloadBundleFromServer)
+        {
+            measureWatch.Reset();
+            return UnknownRemaining;
+        }
+
+        // Progress that drops belongs to a new run, so the measurement starts over from it.
+        if (!measureWatch.IsRunning || progress < measureLastProgress)
+        {
+            measureWatch.Reset();
+            measureWatch.Start();
+            measureStartProgress = progress;
+        }
+        measureLastProgress = progress;
+
+        var elapsed = (float)measureWatch.Elapsed.TotalSeconds;
+        var gained = progress - measureStartProgress;
+        if (elapsed < remainingTimeWarmup || gained <= 0f)
+        {
+            return UnknownRemaining;
+        }
+
+        var remaining = Mathf.Max(0f, 1f - progress) * elapsed / gained;
+        return remaining > MaxRemaining ? UnknownRemaining : remaining;
+    }
+
+    /// <summary>
+    /// Uses whole minutes, rounded up, so that the text does not change with every progress item.
+    /// </summary>
+    private static string FormatRemaining(float seconds)
+    {
+        if (seconds < 60f)
+        {
+            return "осталось меньше минуты";
+        }
+
+        var minutes = Mathf.CeilToInt(seconds / 60f);
+        if (minutes < 60)
+        {
+            return "осталось около " + minutes + " мин";
+        }
+        return "осталось около " + (minutes / 60) + " ч " + (minutes % 60) + " мин";
+    }
+
     private void ShowInfo(DataInfo di)
     {
         currDateInfo = di;
@@ -148,6 +232,10 @@
             case BundleDownloadManager.EBundleDownloadState.DownloadBundleFromServer:
                 {
                     text = "Загрузка Файлов Игры...";
+                    if (showRemainingTime && di.remainingSeconds >= 0f)
+                    {
+                        text += " " + FormatRemaining(di.remainingSeconds);
+                    }
 
                     // The gear and hint label appear only in this state and are hidden again only
                     // by DownloadBundleFinish.
@@ -250,5 +338,10 @@
     {
         public BundleDownloadManager.EBundleDownloadState state;
         public float progress;
+
+        /// <summary>
+        /// Estimated seconds left when the notification arrived; negative when unknown.
+        /// </summary>
+        public float remainingSeconds = UnknownRemaining;
     }
 }
